When a saved game object is read back, a list count below zero is treated like an empty list and reading carries on. Serialized lists never have such a count, so the data is corrupt or out of step. Reading should fail there with a clear error instead of yielding a plausible but wrong object.

The three counted lists, modifiers, summonerCooldowns and projectiles, each take their count straight from message.GetInt(offset++) into a loop that runs while n > 0. A negative count therefore behaves exactly like zero: the list stays empty, offset moves on by one, and the next slot is read as the next field. The count comes from a list's size when the object is written, so it is never negative in a sound run. A negative value means the reader is looking at the wrong slot or at damaged data, and every later field is suspect.

Take a cooldown count of -2 in slot 20. At present summonerCooldowns ends up empty and slot 21 is read as shield, so if that slot happens to hold a float, nothing complains. With the check, the read stops with a FormatException saying "Negative summonerCooldowns count -2 at slot 20." A count of 0 still gives an empty list and a count of 2 still reads two floats from slots 21 and 22, so sound data parses as before and the message layout does not move.

I want one small private reader for the count, because all three loops need the same rule and the error should say which list and slot were wrong. Clamping to zero would only restate the present behaviour. An upper limit is a different matter: nothing in these lines says how long a list may properly be, so I leave large counts alone. The comment above the modifiers loop says that zero or below leaves an empty list, and it has to change along with the rule.

On failure the instance keeps whatever was assigned before the bad count, so it should not be used afterwards. GameStateUpdate parses each unit into a new object before adding it to its list, so the bad unit is never added, but the exception does pass through there; how the code further out handles it still has to be checked. Tests should pin -1 for each of the three counts, with the list name and slot in the message, and also a count of zero and a filled list, checking that offset ends in the same position as today.

@@ -92,9 +92,9 @@
             this.unitType = (Common.UnitType)message.GetInt(offset++);
             this.groupId = message.GetInt(offset++);
             this.modifiers = new List<StatModifier>();
-            // A count of zero or below skips the loop and leaves an empty list; each modifier's
-            // own parser moves offset past its values.
-            for (int n = message.GetInt(offset++); n > 0; n--) { StatModifier v = new StatModifier(); v.ParseFromMessage(message, ref offset); this.modifiers.Add(v); }
+            // A count of zero skips the loop and leaves an empty list, while a negative one is
+            // rejected by ReadCount; each modifier's own parser moves offset past its values.
+            for (int n = ReadCount(message, ref offset, "modifiers"); n > 0; n--) { StatModifier v = new StatModifier(); v.ParseFromMessage(message, ref offset); this.modifiers.Add(v); }
             // A false flag sets the field to null, dropping any state the instance held, and
             // nothing more is read for it.
             this.livingState = message.GetBoolean(offset++) ? new LivingComponentState() : null;
@@ -116,13 +116,24 @@
             this.summonerCooldowns = new List<float>();
             // Cooldowns are plain floats, one slot each, read directly rather than through a
             // nested parser.
-            for (int n = message.GetInt(offset++); n > 0; n--) this.summonerCooldowns.Add(message.GetFloat(offset++));
+            for (int n = ReadCount(message, ref offset, "summonerCooldowns"); n > 0; n--) this.summonerCooldowns.Add(message.GetFloat(offset++));
             this.shield = message.GetFloat(offset++);
             this.shieldIdle = message.GetFloat(offset++);
             this.score = message.GetFloat(offset++);
             this.tier = message.GetInt(offset++);
             this.projectiles = new List<ProjectileState>();
-            for (int n = message.GetInt(offset++); n > 0; n--) { ProjectileState v = new ProjectileState(); v.ParseFromMessage(message, ref offset); this.projectiles.Add(v); }
+            for (int n = ReadCount(message, ref offset, "projectiles"); n > 0; n--) { ProjectileState v = new ProjectileState(); v.ParseFromMessage(message, ref offset); this.projectiles.Add(v); }
+        }
+        /// <summary>
+        /// Reads the element count in front of a list and moves offset past it. A list never has a
+        /// negative count, so one means the run is damaged or out of step and parsing must stop.
+        /// </summary>
+        private static int ReadCount(Message message, ref uint offset, string listName)
+        {
+            uint slot = offset++;
+            int count = message.GetInt(slot);
+            if (count < 0) throw new System.FormatException("Negative " + listName + " count " + count + " at slot " + slot + ".");
+            return count;
         }
         public int id = 0;
         public string name = string.Empty;
